A level may list a colour that has no virus, either because its value lies outside the prefab set or because its slot was left empty. Placing the level's viruses then breaks as soon as that colour's turn comes, and the board can be left only partly filled. Such a colour should simply be passed over: the remaining colours share the turns evenly, and the requested number of viruses is still placed as far as cells allow. When the portraits follow the level's colours, a colour without a virus should show no portrait. Levels whose colours all have viruses must behave as they do now.

GenerateBugsCo takes the level's Colors as they are and gives each virus the colour at (i + tried) % colors.Length. Once a fitting cell is found, it reads virusPrefabs[(int)color - 1] and hands the result to AddVirus. Nothing between those two steps asks whether the colour has a prefab at all. The index is trusted completely, although the colours come from the level and the prefabs from an array that is set up separately.

Two kinds of colour break that trust. One has a value outside the array: with three prefabs, a colour of value 5 reads index 4, and a colour of value 0 reads index -1, so both throw IndexOutOfRangeException. The other falls inside the array but its slot is empty, so AddVirus receives null. What the board does with null still has to be checked, but it can hardly put a virus there. LevelAbstract yields on this coroutine, so an exception in the middle of placement probably leaves the level stuck in its opening with only some of its viruses.

Take a level whose colours have the values 1, 5 and 2, with three filled prefab slots and plenty of room. Today the first virus gets value 1 and index 0, which is fine. The second gets value 5 and index 4, which throws, so a single virus is placed. With the unusable colour left out beforehand, the list is 1, 2 and the viruses get 1, 2, 1, 2 and so on until the count is reached or cells run out.

The inner loop already moves on to the next colour when no cell fits, so it is tempting to let it skip a colour without a prefab in the same way. That would stop the exception but skew the mix. With 1, 5, 2 the turns would come out as 1, 2, 2, 1, 2, 2, because every turn of the missing colour falls to the one after it. Filtering the list before any turn is taken keeps the shares even, and the loop itself only has to count a list instead of an array.

The decision about whether a colour has a virus belongs in one place, so GetPrefab does the range check and returns null for an index outside the array, just as an empty slot yields null by itself. LevelColors keeps the level's colours for which GetPrefab finds something, in the level's order. A colour that the level names twice still counts twice, since that may be a deliberate weighting. The AddVirus call also goes through GetPrefab, so the index arithmetic is written once.

The portraits need the same list. With fromLevel, the shown colours come straight from the level, so a colour whose slot is empty gets an active portrait for a virus that generation cannot place. If the colour of value 2 has an empty slot, its portrait is active today and becomes hidden. When fromLevel is false, the portraits go by the colours on the board, and I leave that alone because a virus standing there deserves its count.

If no colour of the level is usable, the filtered list is empty. The inner loop then never enters its body, so the modulo by zero is never evaluated and nothing is placed. That is how an empty Colors array is already treated, so I add no special exit. For a level whose colours all have prefabs, the filtered list equals the original in content and order, so the turns and the chosen prefabs come out the same.

Tests should pin down a level with an out-of-range colour between two good ones, checking that the full count is placed and that the two good colours alternate. A second case should empty one prefab slot and check that this colour gets neither a virus nor an active portrait under UpdatePortraits(true). A third should use only good colours, to guard the present order. The virusPrefabs array stays public and is still indexed from Blue, so code that reads it directly is unaffected.

@@ -30,19 +30,20 @@
 
 	/// <summary>
 	/// One virus a frame on a random free cell of the lowest rows, colours in turn from the
-	/// level's, never making a run of four of one colour.
+	/// level's, never making a run of four of one colour. A level colour that has no virus
+	/// is passed over and takes no turn.
 	/// </summary>
 	public IEnumerator GenerateBugsCo(int count, int rows)
 	{
-		BlockColor[] colors = GameSceneDirector.instance.Level.Colors;
+		List<BlockColor> colors = LevelColors();
 		Gameboard board = Gameboard.instance;
 
 		for (int i = 0; i < count; i++)
 		{
 			// the colour in turn; when no cell fits it, the next colour
-			for (int tried = 0; tried < colors.Length; tried++)
+			for (int tried = 0; tried < colors.Count; tried++)
 			{
-				BlockColor color = colors[(i + tried) % colors.Length];
+				BlockColor color = colors[(i + tried) % colors.Count];
 				List<Vector2> cells = new List<Vector2>();
 
 				for (int row = 0; row < rows; row++)
@@ -59,7 +60,7 @@
 				if (cells.Count > 0)
 				{
 					Vector2 cell = cells[Random.Range(0, cells.Count)];
-					board.AddVirus(virusPrefabs[(int)color - 1], (int)cell.x, (int)cell.y);
+					board.AddVirus(GetPrefab(color), (int)cell.x, (int)cell.y);
 					break;
 				}
 			}
@@ -68,6 +69,35 @@
 
 			yield return null;
 		}
+	}
+
+	// the level's colours that have a virus, in the level's order
+	private List<BlockColor> LevelColors()
+	{
+		List<BlockColor> colors = new List<BlockColor>();
+
+		foreach (BlockColor color in GameSceneDirector.instance.Level.Colors)
+		{
+			if (GetPrefab(color) != null)
+			{
+				colors.Add(color);
+			}
+		}
+
+		return colors;
+	}
+
+	// the colour's virus; null when it is outside the prefabs or its slot is empty
+	private GameObject GetPrefab(BlockColor color)
+	{
+		int index = (int)color - 1;
+
+		if (index < 0 || index >= virusPrefabs.Length)
+		{
+			return null;
+		}
+
+		return virusPrefabs[index];
 	}
 
 	private bool MakesRun(BlockColor color, int column, int row)
@@ -98,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// Each colour's live count on its portrait: the level's colours when fromLevel, else the
-	/// colours on the board.
+	/// Each colour's live count on its portrait: the level's colours that have a virus when
+	/// fromLevel, else the colours on the board.
 	/// </summary>
 	public void UpdatePortraits(bool fromLevel)
 	{
@@ -110,7 +140,7 @@
 
 		if (fromLevel)
 		{
-			shown.AddRange(GameSceneDirector.instance.Level.Colors);
+			shown.AddRange(LevelColors());
 		}
 		else
 		{
